Slot placement gives up whenever the slot's Windows Terminal process owns more than one window. Windows Terminal usually hosts all of its windows in a single process, so a user with two terminal windows gets no desktop for any slot, even when both windows sit on the same virtual desktop. The lookup should still report that desktop when every window of the process agrees on it. It should refuse only when the windows really disagree or a desktop cannot be read.

Today `ReadConfirmedDesktop` runs a series of identity checks. The `.process` record must match the live shell, tool and WT pids, the process map must agree, and the start times must fall within 100 ms. After that it collects the WT windows whose owning pid equals `live.WtPid`. It then refuses with `windows.Length != 1`. Only when exactly one window exists does it ask `VirtualDesktopService` for that window's desktop id. It returns the id in "N" format if the id is non-empty and still listed by `GetAllDesktops()`.

The comment calls several windows ambiguous, but the method's answer is a desktop, not a window. Several windows only make the answer ambiguous when they report different desktops. Because Windows Terminal normally runs every window in one process, the single-window rule rejects a common and harmless case. Take a WT pid owning two windows that are both on desktop A. Today the method returns null. With the new rule it returns A's id as 32 hex digits. If the two windows are on A and B, both versions return null. If there is exactly one window, nothing changes.

I could pick the first window, or the foreground one, but either choice guesses at placement, which is exactly what the identity checks are there to avoid. Requiring agreement keeps the method conservative: it names a desktop only when every window of the confirmed process points at it. I put the agreement rule in a small private static helper that takes the array of per-window desktop ids and an existence predicate. That keeps the main method's structure readable, and the rule can be tested on plain Guids without real windows. The existence check is passed in as a predicate built from the same expression as today, `GetAllDesktops().Any(d => d.Id == ...)`, so I don't have to assume anything about the type of `d.Id` beyond how it is already compared.

On edge cases: zero windows still returns null, now through an explicit `windows.Length == 0` check. If any window reports `Guid.Empty`, the ids cannot all equal a non-empty first id, so the result is null. That matches today's treatment of an empty id. A shared id that no longer appears in `GetAllDesktops()` gives null as before. `GetWindowDesktopId` now runs once per window. If it throws for any of them, the outer `catch` still turns that into null, as it does for the single window today. The desktop list is queried only once, after agreement is established.

The header comment promises a desktop "of a slot's Windows Terminal window", so it needs to say "windows" and state the agreement condition. The inline comment about zero or several windows no longer holds and has to be rewritten. The format comment moves onto the helper, next to the return it describes. The public signature and the "N" output format stay as they are, so callers see only that more cases succeed.

A test should cover the helper directly. Two equal non-empty ids with an accepting predicate give the "N" string. Two differing ids give null. An empty id anywhere gives null. A single id the predicate rejects gives null. An empty array also gives null.

@@ -1,6 +1,6 @@
 /*
- * Returns the virtual desktop of a slot's Windows Terminal window only when every identity check
- * passes, and null otherwise.
+ * Returns the virtual desktop of a slot's Windows Terminal windows only when every identity check
+ * passes and all windows of that WT process sit on the same existing desktop, and null otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +34,25 @@
                 Ixronex.Helpers.Win32Api.GetWindowThreadProcessId(h, out var windowOwner);
                 return windowOwner == live.WtPid;
             }).ToArray();
-            // Zero or several WT windows for that pid make the desktop ambiguous.
-            if (windows.Length != 1) return null;
+            // No WT window for that pid leaves no desktop to report. Several windows are fine as
+            // long as they all agree on one desktop.
+            if (windows.Length == 0) return null;
             var desktops = new Ixronex.Services.VirtualDesktopService();
-            var id = desktops.GetWindowDesktopId(windows[0]);
-            // The id must be non-empty and still exist, and it is returned as 32 hex digits
-            // without hyphens.
-            return id != System.Guid.Empty && desktops.GetAllDesktops().Any(d => d.Id == id) ? id.ToString("N") : null;
+            var ids = windows.Select(w => desktops.GetWindowDesktopId(w)).ToArray();
+            return PickSharedDesktop(ids, shared => desktops.GetAllDesktops().Any(d => d.Id == shared));
         }
         catch { return null; }
     }
+
+    // The windows' desktop ids must all be equal and non-empty, and the shared id must still exist.
+    // It is returned as 32 hex digits without hyphens; any disagreement makes the desktop ambiguous.
+    private static string? PickSharedDesktop(System.Guid[] windowDesktops, System.Func<System.Guid, bool> exists)
+    {
+        if (windowDesktops.Length == 0) return null;
+        var id = windowDesktops[0];
+        if (id == System.Guid.Empty) return null;
+        foreach (var other in windowDesktops)
+            if (other != id) return null;
+        return exists(id) ? id.ToString("N") : null;
+    }
 }
